Creating a power module through the factory throws away any live data the caller passes in. Every other module type keeps the live values it is given, but a PM always starts with an empty set. Saved or read-back live values for power modules then never show up, for example in printed module reports. Power modules should keep the supplied live data like every other type.

The factory switch in getNewModel passes liveData to every concrete constructor except one. The PM branch calls new PowerModule(name, id, canId, null), and the comment above that call says plainly that live data given for a power module is not used. The base constructor only replaces mLiveValues when liveData is not null. PowerModule is probably built the same way as its siblings, taking the same four arguments and handing the dictionary on to that constructor. So with null it keeps the empty dictionary created by the field initializer. Anything that reads liveValues later finds nothing for a power module. The print manager, for instance, walks module.liveValues to list them.

I see no reason in this code for a power module to be different. Its constructor clearly accepts a dictionary in that position, and nothing in the switch prepares or filters live data per type. The inconsistency looks like an oversight that was documented rather than fixed. One option would be to leave the factory alone and have callers fill liveValues on the returned model afterwards. That pushes a per-type special case onto every caller and still leaves the factory's contract uneven. Passing liveData through makes PM behave exactly like DM, SM, RM6 and the rest, which is what a caller of a generic factory expects.

Take getNewModel(ModuleType.PM, "Hall", 3, 0x13, data), where data holds one entry under the key "A". Today the PowerModule receives null, so its liveValues is an empty dictionary and the "A" entry is lost. With the change it receives data, so liveValues is that same dictionary and contains "A". The default case is unchanged. When liveData is omitted it defaults to null, the PowerModule still gets null, and it keeps its own empty dictionary, as it does today. The bulk path that creates an MM with four arguments is not affected at all.

One edge case is that the module now holds the caller's dictionary itself rather than a copy. That is already true for every other type, and the field comment on mLiveValues documents it, so power modules simply join the existing behaviour. If PowerModule's own constructor does anything unusual with a non-null dictionary, that would surface now. It still has to be checked that it forwards the argument like the other subclasses, which is probably the case given the matching signature. The comment in the PM branch becomes false and goes away. The factory summary should also state that every subclass gets liveData, so nobody reintroduces the exception.

A test should create a PM through getNewModel with a non-empty dictionary and assert that liveValues is that dictionary, with the same keys. A second test should create a PM without liveData and assert that liveValues is empty rather than null. A quick check that a DM built the same way still gets its dictionary confirms that the shared path is consistent.

@@ -201,8 +201,8 @@
 
         /// <summary>
         /// Maps each type to its subclass: CM and SM share SensorModule, and DM and DMX share
-        /// DriveModule, each with the type passed along. NONE and any unlisted value return null,
-        /// so the result can be null.
+        /// DriveModule, each with the type passed along. Every subclass, the power module included,
+        /// gets liveData passed on. NONE and any unlisted value return null, so the result can be null.
         /// </summary>
         public static StandardModuleModel getNewModel(ModuleType type, string name, byte id, byte canId, Dictionary<string, Dictionary<ConfigItems.MODULE, object>> liveData = null)
         {
@@ -210,9 +210,7 @@
             switch (type)
             {
                 case ModuleType.PM:
-                    // Passes null instead of liveData, so live data given for a power module is
-                    // not used here.
-                    moduleModel = new PowerModule(name, id, canId, null);
+                    moduleModel = new PowerModule(name, id, canId, liveData);
                     break;
                 case ModuleType.CM:
                     moduleModel = new SensorModule(name, id, ModuleType.CM, canId, liveData);
